The debug menu can only be opened and closed by swiping a finger across the screen. Someone running the game with a mouse, in the Unity editor or a desktop build, has no way to make that gesture, even with cheats switched on, because the detector gives up as soon as no finger is down. Dragging with the left mouse button should count as the same swipe, judged by the same distances and limited by the same cooldown. A drag interrupted by a touch or by the application losing focus should not count. Touch behaviour must stay exactly as it is.

The gesture detector is built entirely on touches. TrackSwipe starts by checking Input.touchCount and returns false when it is zero or less, so nothing after that point runs unless a finger is on the screen. With an ordinary mouse, Unity does not fill the touch list, so every frame takes that early exit. The menu is a development aid, and the editor is where much development happens, so the people most likely to want it are the ones who cannot reach it.

Take a 1080x1920 game view and a left-button drag from (100, 500) to (1000, 800). Today touchCount is 0 on every frame, TrackSwipe returns false each time, and no toggle happens. The same movement made with a finger passes: 900/1080 is 0.83, above 0.8, and 300/1920 is 0.16, below 0.2. Once the mouse is tracked, the drag gives the same two ratios and returns true when the button is released. A shorter drag from (100, 500) to (900, 500) gives 800/1080, about 0.74, and is still refused.

A keyboard shortcut would be the other obvious route. I prefer the drag, because it is the gesture people already know from the device, it uses the thresholds that already exist, and it cannot collide with a key the game may have bound elsewhere. It also means that somebody working in the editor exercises the same distance rule that a finger does, rather than a second, unrelated way in.

The distance check is what needs sharing. IsDebugSwipe takes a Touch and reads FirstTouch itself, which ties it to one input source although it only uses positions. I will let it take two Vector2 positions, start and end, and move the null test on FirstTouch to the Ended case. A touch that ends without a recorded start still yields false there, and one with a start is measured with the same subtraction and the same limits, so touch results do not move. The method is private, so no caller outside the class is affected by the new signature.

I considered turning FirstTouch into a single start position used by both sources, but that is riskier than it looks. The Ended case returns without clearing FirstTouch, so a stale start can outlive its touch. If the mouse shared that value, a button pressed during a touch and released after it could be measured from the finger's old position. Clearing the value on Ended would avoid this but would alter what touches do when several fingers are involved, which is not the job here. A separate nullable position for the drag keeps the two apart, and I can clear it whenever a drag finishes.

The drag tracking itself is short. A left-button press records the mouse position, and a release with a recorded press takes that position, clears it and asks IsDebugSwipe. A release without a press gives false. If a press and release fall in the same frame, start and end are the same point, the horizontal ratio is 0, and nothing toggles. Input.mousePosition is a Vector3, so I will cast it explicitly when storing it in the nullable Vector2.

Unity can also report touches as simulated mouse input, and one finger swipe must not count twice. The mouse is only consulted when touchCount is zero, and any touch clears a drag in progress. A simulated press that arrives together with its touch is therefore never recorded, and a simulated release arriving a frame later finds no start. If some platform did deliver a whole simulated drag after the finger lifts, the cooldown is still above zero just after a toggle, and Update ignores a swipe in that state.

Touches have a cancelled phase and the mouse does not. The closest equivalent is the application losing focus while the button is held: the release may go to another window, or show up oddly on return. I will drop the recorded start in OnApplicationFocus when focus is lost, so that half-finished drags are forgotten. A pointer that merely leaves the game area without losing focus is still measured normally when it is released, which is fine for a swipe that ends past the edge.

Because the new path returns through TrackSwipe, Update needs no new logic. Its condition already combines the swipe result with ActivationCooldown, so drags get the limit of one toggle per half second for free. The mediator listens to ShowOrHideMenuGestureDetected and needs no change either, since the signal does not say which input caused it. The comments that speak only of touches do have to mention drags.

A test should pin down the distance rule with the two example drags, at 0.83 and about 0.74 of the width, and check that the touch with the same coordinates gives the same answer. By hand, in the editor, I would check that a long drag toggles once, that a second one within half a second is ignored, and that switching to another window mid-drag leaves the menu alone. On a device, a single finger swipe should still toggle exactly once.

@@ -1,5 +1,6 @@
 /*
- * Watches touches for a near-horizontal swipe across most of the screen and then raises
+ * Watches touches, and left-button mouse drags while nothing touches the screen, for a
+ * near-horizontal swipe across most of the screen and then raises
  * ShowOrHideMenuGestureDetected, allowing at most one toggle per half second. Showing draws the
  * given tree through a uGUI renderer that is created on first use and reused for redraws. Hiding
  * disables that renderer and drops it. When cheats are off, the component disables itself at Start
@@ -23,6 +24,8 @@
         private DebugRenderer RenderStrategy;
         private float ActivationCooldown;
         private Touch? FirstTouch;
+        // Where the left mouse button went down; null while no drag is being tracked.
+        private Vector2? MouseDragStart;
         
         [Inject]
         public DefineReader DefineReader { private get; set; }
@@ -60,8 +63,8 @@
             // Unscaled time lets the cooldown run down even while the game's time scale is zero;
             // the value is clamped at 0.
             ActivationCooldown = Mathf.Max(ActivationCooldown - Time.unscaledDeltaTime, 0f);
-            // Touches are tracked even during the cooldown, so a touch that begins then is still
-            // recorded as the swipe's start.
+            // Touches and mouse drags are tracked even during the cooldown, so one that begins then
+            // is still recorded as the swipe's start.
             var shouldToggleMenu = TrackSwipe();
             if (!shouldToggleMenu || (ActivationCooldown > 0f))
             {
@@ -75,8 +78,11 @@
         {
             if (Input.touchCount <= 0)
             {
-                return false;
+                return TrackMouseDrag();
             }
+            // Unity can report touches as mouse input too; dropping the drag here keeps one finger
+            // swipe from being counted a second time as a mouse drag.
+            MouseDragStart = null;
             var firstTouch = Input.touches[0];
             
             // Moved and Stationary phases fall through, keeping the recorded start touch until the
@@ -92,21 +98,42 @@
                     break;
                 
                 case TouchPhase.Ended:
-                    return IsDebugSwipe(firstTouch);
+                    return FirstTouch != null
+                        && IsDebugSwipe(FirstTouch.Value.position, firstTouch.position);
             }
             return false;
         }
 
-        private bool IsDebugSwipe(Touch endTouch)
+        private bool TrackMouseDrag()
         {
-            if (FirstTouch == null)
+            if (Input.GetMouseButtonDown(0))
+            {
+                MouseDragStart = (Vector2) Input.mousePosition;
+            }
+            if (!Input.GetMouseButtonUp(0) || MouseDragStart == null)
             {
                 return false;
             }
-            var swipeDistanceX = Mathf.Abs(FirstTouch.Value.position.x - endTouch.position.x);
-            var swipeDistanceY = Mathf.Abs(FirstTouch.Value.position.y - endTouch.position.y);
+            var dragStart = MouseDragStart.Value;
+            MouseDragStart = null;
+            return IsDebugSwipe(dragStart, Input.mousePosition);
+        }
 
-            // On a 1080x1920 screen, a touch from (100, 500) to (1000, 800) gives 900/1080 = 0.83
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            // The mouse has no cancelled phase, so losing focus in the middle of a drag cancels it.
+            if (!hasFocus)
+            {
+                MouseDragStart = null;
+            }
+        }
+
+        private bool IsDebugSwipe(Vector2 start, Vector2 end)
+        {
+            var swipeDistanceX = Mathf.Abs(start.x - end.x);
+            var swipeDistanceY = Mathf.Abs(start.y - end.y);
+
+            // On a 1080x1920 screen, a move from (100, 500) to (1000, 800) gives 900/1080 = 0.83
             // > 0.8 and 300/1920 = 0.16 < 0.2, which counts as a swipe.
             return swipeDistanceX / Screen.width > 0.8 && swipeDistanceY / Screen.height < 0.2;
         }
